When an employer row's zakat, CP 38 or MTD amount cannot be added to the totals, the rendering messages report it badly. Each failure is recorded under internal aggregate names such as Text25_Sum1, usually twice for the same bad amount, and nothing says which employer was skipped. The printed total is then short, and the reader cannot tell by whose amount.

Each bad amount should give one message per affected total, stating in plain words which total is short and which employer was left out, along with the underlying error. Totals that are not affected must still receive the row. The service log entries may name the total instead of each aggregate.

DataRptInstalmentEmployer__Rendering adds one employer row to eight aggregates, two for each of Text25, Text26, Text27 and Text47. Every CalcItem call sits in its own try/catch, and each catch writes two log entries and then one rendering message made of the aggregate's name and ex.Message. Isolating failures is sound, because one unreadable amount does not stop the rest. What is weak is the report of the failure: it names an aggregate that means nothing to whoever prepares the statement, and it never identifies the row.

The pairing makes it worse. Text25_Sum1 and Text25_Sum2 are fed the same expression, RptInstalmentEmployer.TotalZakatAmount, so an amount that cannot be read will normally fail both calls. Suppose the row is employer number 1234567 and the read throws with the message "Specified cast is not valid." Today the messages are "Text25_Sum1 Specified cast is not valid." and "Text25_Sum2 Specified cast is not valid." They look like two faults, and neither tells me that employer 1234567 is missing from the zakat total.

I want one try/catch per total rather than per aggregate. The two CalcItem calls of a pair go in the same try, and the catch records one message. For the same row that gives "Zakat total leaves out employer E 1234567: Specified cast is not valid." The employer number carries the "E " prefix, so the reader can look for the row by its number. The four wordings are Zakat total, CP 38 total, MTD total and Grand total, so no component name reaches the reader.

TotalStdAmount deserves a separate look, because it feeds both Text27 and Text47. A bad value there yields four messages now, one for each of the four aggregates. It will yield two, one for the MTD total and one for the grand total. I keep both on purpose: these are two different figures on the page and both come out short. Merging them into a single try would also let a failure in one total's aggregates deny the row to the other total, which the present code avoids.

I considered keeping the eight blocks and only rewording the messages. That would still give two nearly identical lines per amount, and it would leave the pair free to drift: if the first call failed and the second succeeded, the two aggregates would hold different sums. With a shared try, a failure in the first call skips the second, so the row reaches neither. The reverse case, where the first succeeds and the second throws, still leaves them one row apart exactly as it can today. With the same value going to both, I consider that unlikely and not worth an undo step.

The message now reads RptInstalmentEmployer.EmployerNumber inside the catch, which is a new read at an awkward moment. If it threw, the exception would leave the handler and the totals further down would miss the row. It is probably a text column whose conversion does not fail, but that should be checked against the data source. I build the message after both log writes so the original exception is already logged by then. An empty number simply gives "employer E : " followed by the error, which still names the total.

The log entries change a little too. They name Text25, Text26, Text27 or Text47 rather than a single aggregate, since a shared catch does not know which of the two calls failed; the exception itself is still written right after. The comment at the top of the handler describes a try/catch per CalcItem and a message prefixed with the aggregate's name, so it has to be rewritten. Anything that searches messages for a prefix like "Text25_Sum1 " would stop matching; that is probably nothing, but it needs a check.

A test should use two employer rows, one with an unreadable zakat amount, and expect exactly one rendering message containing both the zakat wording and that employer's number. The other three totals should still include the row. A second case with an unreadable TotalStdAmount should expect exactly two messages, for the MTD and grand totals, and rows with only good amounts should produce none.

@@ -670,71 +670,45 @@
 
         public void DataRptInstalmentEmployer__Rendering(object sender, System.EventArgs e)
         {
-            // Runs once per employer row and adds that row's values to every aggregate. Each
-            // CalcItem has its own try/catch. A failing value is logged through StiLogService and
-            // recorded as a rendering message prefixed with the aggregate's name. That row is then
-            // left out of that one total, while the other aggregates still receive it.
-            try
-            {
-                Text25_Sum1.CalcItem(RptInstalmentEmployer.TotalZakatAmount);
-            }
-            catch (System.Exception ex)
-            {
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataRptInstalmentEmployer RenderingEvent Text25_Sum1 ...ERROR");
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), ex);
-                this.WriteToReportRenderingMessages("Text25_Sum1 " + ex.Message);
-            }
+            // Runs once per employer row and adds that row's values to every aggregate. The two
+            // aggregates of a total share one try/catch, so an amount that cannot be read reaches
+            // neither of them. The failure is logged through StiLogService and recorded as one
+            // rendering message naming the total and the employer. That row is then left out of
+            // that one total, while the other totals still receive it.
             try
             {
                 // Sum2 receives the same zakat value as Sum1 so the zero test and the printed
                 // figure stay equal.
+                Text25_Sum1.CalcItem(RptInstalmentEmployer.TotalZakatAmount);
                 Text25_Sum2.CalcItem(RptInstalmentEmployer.TotalZakatAmount);
             }
             catch (System.Exception ex)
             {
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataRptInstalmentEmployer RenderingEvent Text25_Sum2 ...ERROR");
+                Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataRptInstalmentEmployer RenderingEvent Text25 ...ERROR");
                 Stimulsoft.Report.StiLogService.Write(this.GetType(), ex);
-                this.WriteToReportRenderingMessages("Text25_Sum2 " + ex.Message);
+                this.WriteToReportRenderingMessages("Zakat total leaves out employer E " + RptInstalmentEmployer.EmployerNumber + ": " + ex.Message);
             }
             try
             {
                 Text26_Sum1.CalcItem(RptInstalmentEmployer.TotalCP38Amount);
-            }
-            catch (System.Exception ex)
-            {
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataRptInstalmentEmployer RenderingEvent Text26_Sum1 ...ERROR");
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), ex);
-                this.WriteToReportRenderingMessages("Text26_Sum1 " + ex.Message);
-            }
-            try
-            {
                 Text26_Sum2.CalcItem(RptInstalmentEmployer.TotalCP38Amount);
             }
             catch (System.Exception ex)
             {
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataRptInstalmentEmployer RenderingEvent Text26_Sum2 ...ERROR");
+                Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataRptInstalmentEmployer RenderingEvent Text26 ...ERROR");
                 Stimulsoft.Report.StiLogService.Write(this.GetType(), ex);
-                this.WriteToReportRenderingMessages("Text26_Sum2 " + ex.Message);
+                this.WriteToReportRenderingMessages("CP 38 total leaves out employer E " + RptInstalmentEmployer.EmployerNumber + ": " + ex.Message);
             }
             try
             {
                 Text27_Sum1.CalcItem(RptInstalmentEmployer.TotalStdAmount);
-            }
-            catch (System.Exception ex)
-            {
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataRptInstalmentEmployer RenderingEvent Text27_Sum1 ...ERROR");
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), ex);
-                this.WriteToReportRenderingMessages("Text27_Sum1 " + ex.Message);
-            }
-            try
-            {
                 Text27_Sum2.CalcItem(RptInstalmentEmployer.TotalStdAmount);
             }
             catch (System.Exception ex)
             {
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataRptInstalmentEmployer RenderingEvent Text27_Sum2 ...ERROR");
+                Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataRptInstalmentEmployer RenderingEvent Text27 ...ERROR");
                 Stimulsoft.Report.StiLogService.Write(this.GetType(), ex);
-                this.WriteToReportRenderingMessages("Text27_Sum2 " + ex.Message);
+                this.WriteToReportRenderingMessages("MTD total leaves out employer E " + RptInstalmentEmployer.EmployerNumber + ": " + ex.Message);
             }
             try
             {
@@ -742,22 +716,13 @@
                 // value therefore equals Text27's total plus the three single amounts added in
                 // Text47_GetValue_End.
                 Text47_Sum1.CalcItem(RptInstalmentEmployer.TotalStdAmount);
-            }
-            catch (System.Exception ex)
-            {
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataRptInstalmentEmployer RenderingEvent Text47_Sum1 ...ERROR");
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), ex);
-                this.WriteToReportRenderingMessages("Text47_Sum1 " + ex.Message);
-            }
-            try
-            {
                 Text47_Sum2.CalcItem(RptInstalmentEmployer.TotalStdAmount);
             }
             catch (System.Exception ex)
             {
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataRptInstalmentEmployer RenderingEvent Text47_Sum2 ...ERROR");
+                Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataRptInstalmentEmployer RenderingEvent Text47 ...ERROR");
                 Stimulsoft.Report.StiLogService.Write(this.GetType(), ex);
-                this.WriteToReportRenderingMessages("Text47_Sum2 " + ex.Message);
+                this.WriteToReportRenderingMessages("Grand total leaves out employer E " + RptInstalmentEmployer.EmployerNumber + ": " + ex.Message);
             }
         }
 
